The shared test base gives poor failures when a test uses its helpers wrongly or at the wrong moment. If the board is not loaded, the falling piece is gone, or a cell lies outside the board, tests end with a bare null-reference or index error inside a helper, with nothing to say what went wrong. EndGame can also silently stack cubes through a piece that is already low. A failed cleanup of the temporary prefs folder can hide the test's real failure. Each such misuse should fail with a message that names the cause, and cleanup should never mask a result.

The helpers in this base class are what every test leans on: `Game` finds the board, `Cells` reads the falling piece, `Settle` marks a cube as settled, `EndGame` builds a tower under the piece, and `Dispose` cleans up. None of them checks its own preconditions. When a test calls them at the wrong time, the exception comes from deep inside, and the message says nothing about the test's mistake.

`Game` is `GameObject.Find("Board").GetComponent<BlockInstantiation>()` in one expression. If no scene with a board is loaded, for example because a test forgot `StartGame` or loaded a menu scene such as "CoinsPkgMenu" first, `Find` returns null and the call fails with a NullReferenceException. That exception could equally mean the board exists but lacks the component. I split the property into a getter that tells the two apart, and each case throws an InvalidOperationException that names what is missing; the first points at `StartGame`.

`Cells` goes straight to `Game.currentShape.transform`. After a game ends there is probably no falling piece, and `currentShape` is then null or destroyed. The result is again a bare null reference. I add a check that throws with the message "No piece is falling; the game is over or has not started." The happy path is unchanged: the same projection, with the same rounding, still returns the list.

`Settle` is the riskiest helper. It writes `positionArray[y, x, z] = 1` first and then looks up the child named "Cube" + "x" + x + "y" + y + "z" + z under `mainCube`. Suppose a test passes a cell one past the edge, say (3, 0, 0) on a 3-wide board. The write throws IndexOutOfRangeException, which names no coordinate. If instead the array is large enough but the cube child does not exist, `FindChild` returns null and `.gameObject` throws a null reference, after the array has already been changed. Under the new lines, the helper first checks that `positionArray` and `mainCube` exist. It then checks each coordinate against `GetLength` in the array's own [y, x, z] order. Only then does it find the child, and it throws if the child is missing, before anything is written. For (3, 0, 0) on a 3-wide board the message reads "Cell (3, 0, 0) is outside the board of 3 x H x 3 (x, y, z).", with H the array's real height. An out-of-range call now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. This is one observable change. No valid call notices it, and the existing `Settle(x, 0, z)` and `Settle(spare.x, 1, spare.z)` calls stay on the board.

I considered clamping the coordinates or quietly skipping cubes that are missing. That would hide exactly the mistakes these tests should expose. A test that settles the wrong cell would then pass or fail for the wrong reason. Throwing is the right behaviour for a test helper.

`EndGame` states its premise in its comment: cubes are stacked up to layer 6 and the piece settles at layer 7. That only holds if every cell of the piece is still above layer 6 when the tower is built. If the piece has already fallen lower, the loop settles cubes into the same cells the piece occupies. The game then ends, or fails to, for reasons unrelated to the test. I add a check over `Cells()` that throws if any cell has y below 7, and the message gives the lowest layer found. A freshly spawned piece starts at the top, so the usual call right after `StartGame` is not affected. That should still be confirmed against the spawn height, which is probably well above 7. The same loop now benefits from the new bounds check in `Settle` if the board were ever shorter than 7 layers.

`Dispose` calls `Engine.Reset()` and then deletes the prefs folder. If `Reset` throws, the folder is left behind. If the deletion throws, for instance because a file inside is still held open, xUnit reports the cleanup exception. That exception can stand beside or obscure the test's own outcome. I put the deletion in a `finally` after the reset, so it always runs. I catch only IOException and UnauthorizedAccessException, the two failures that `Directory.Delete` raises for locked or protected files, and write the folder path and the reason to `Console.Error` rather than swallow them. Any other exception still propagates, and an exception from `Reset` still surfaces through the `finally`.

I leave `Load`, `At`, `DropNow` and the constructor alone. Their failures depend on `Engine` and `Program`, whose behaviour on bad input I would have to check first. Changing them on a guess could alter what tests get today. I also keep every name and signature, so the subclasses compile unchanged and get the same values from `Game`, `Cells` and `Settle` whenever the preconditions hold.

Tests worth adding later would pin these messages down. Calling `Settle(3, 0, 0)` after `StartGame(3)` should throw ArgumentOutOfRangeException and leave `positionArray` untouched. Reading `Game` before any scene is loaded should throw InvalidOperationException mentioning "Board". Calling `Cells()` after `EndGame` should report that no piece is falling, if the game indeed clears `currentShape` at the end. That last point needs checking before the test is written.

@@ -52,11 +52,29 @@
 
 	protected static Vector2 At(string point) => Program.PointOf(point);
 
-	protected static BlockInstantiation Game => GameObject.Find("Board").GetComponent<BlockInstantiation>();
+	protected static BlockInstantiation Game
+	{
+		get
+		{
+			var board = GameObject.Find("Board");
+			if (board == null)
+				throw new InvalidOperationException("No \"Board\" object is loaded; call StartGame before using the game.");
+			var game = board.GetComponent<BlockInstantiation>();
+			if (game == null)
+				throw new InvalidOperationException("The \"Board\" object has no BlockInstantiation component.");
+			return game;
+		}
+	}
 
 	/// <summary>The falling piece's cells, rounded to whole numbers.</summary>
-	protected static List<(int x, int y, int z)> Cells() => Game.currentShape.transform.Cast<Transform>()
-		.Select(t => ((int)Mathf.Round(t.position.x), (int)Mathf.Round(t.position.y), (int)Mathf.Round(t.position.z))).ToList();
+	protected static List<(int x, int y, int z)> Cells()
+	{
+		var shape = Game.currentShape;
+		if (shape == null)
+			throw new InvalidOperationException("No piece is falling; the game is over or has not started.");
+		return shape.transform.Cast<Transform>()
+			.Select(t => ((int)Mathf.Round(t.position.x), (int)Mathf.Round(t.position.y), (int)Mathf.Round(t.position.z))).ToList();
+	}
 
 	protected static void StartGame(int n)
 	{
@@ -68,8 +86,18 @@
 	/// <summary>A cube settled at a cell, as SetArray leaves it (the board not turned).</summary>
 	protected static void Settle(int x, int y, int z)
 	{
-		BlockInstantiation.positionArray[y, x, z] = 1;
-		BlockInstantiation.mainCube.transform.FindChild("Cube" + "x" + x + "y" + y + "z" + z).gameObject.active = true;
+		var cells = BlockInstantiation.positionArray;
+		if (cells == null || BlockInstantiation.mainCube == null)
+			throw new InvalidOperationException("The board is not built yet; call StartGame before Settle.");
+		if (y < 0 || y >= cells.GetLength(0) || x < 0 || x >= cells.GetLength(1) || z < 0 || z >= cells.GetLength(2))
+			throw new ArgumentOutOfRangeException(nameof(x), "Cell (" + x + ", " + y + ", " + z + ") is outside the board of "
+				+ cells.GetLength(1) + " x " + cells.GetLength(0) + " x " + cells.GetLength(2) + " (x, y, z).");
+		var name = "Cube" + "x" + x + "y" + y + "z" + z;
+		var cube = BlockInstantiation.mainCube.transform.FindChild(name);
+		if (cube == null)
+			throw new InvalidOperationException("The board has no cube named " + name + ".");
+		cells[y, x, z] = 1;
+		cube.gameObject.active = true;
 	}
 
 	/// <summary>Drags the drop button down, then lets the piece fall and settle.</summary>
@@ -82,14 +110,36 @@
 	/// <summary>Stacks cubes under the piece up to layer 6 and drops it: it settles at layer 7, and the game is over.</summary>
 	protected static void EndGame()
 	{
-		foreach (var (x, _, z) in Cells())
+		var piece = Cells();
+		int lowest = piece.Min(c => c.y);
+		if (lowest < 7)
+			throw new InvalidOperationException("The piece is already at layer " + lowest
+				+ "; EndGame needs it above layer 6 to stack cubes under it.");
+		foreach (var (x, _, z) in piece)
 			for (int y = 0; y < 7; y++) Settle(x, y, z);
 		DropNow();
 	}
 
 	public void Dispose()
 	{
-		Engine.Reset();
-		if (Directory.Exists(prefsDir)) Directory.Delete(prefsDir, true);
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			try
+			{
+				if (Directory.Exists(prefsDir)) Directory.Delete(prefsDir, true);
+			}
+			catch (IOException e)
+			{
+				Console.Error.WriteLine("Could not delete " + prefsDir + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Console.Error.WriteLine("Could not delete " + prefsDir + ": " + e.Message);
+			}
+		}
 	}
 }
